The main page tests treat the schedule and the selected programs strip as two separate things. The context-menu test selects a program and checks its star and the saved settings, but never looks at the strip. The strip tests only use made-up entries added straight to the settings. Nothing checks that:

- a program picked in the schedule appears in the strip;
- removing it from the strip clears its star in the schedule;
- a second selection gets its own entry;
- the star comes back after the schedules reload.

These links are what users rely on, so the tests should cover them.

The existing selection coverage comes from two groups of tests. ContextMenuSelectsCopiesSharesAndDeselects drives a real program control, "Kitchen Heroes" on tv1. It does this through a local Menu function that raises the long press, checks the sheet title and answers it. It then asserts that `_starImage` becomes visible and that a fresh `SelectedProgramsSettings` contains the title. StripShowsProgressAndItsStarRemoves and the tests after it go the other way. They build a synthetic ProgramEntry with the `Entry` helper, push it into `SelectedProgramsSettings.Instance` directly and then read the strip. So no test ever crosses from the schedule to the strip or back.

That gap matters because the two views are kept in step only through the settings object. If the strip listened to a different notification than the schedule, or the schedule star were set only by the context menu's own handler, every current test would still pass.

Take selecting Kitchen Heroes through the menu. Today the test ends with `star.IsVisible` true and the saved settings holding the program, and it asserts nothing about `Strip()`. With the new checks, the strip's titles must contain "Kitchen Heroes" at that point and must no longer contain it after the deselect answer.

Going the other way, tapping the `_starClickBoxView` of the strip entry for Kitchen Heroes must make the schedule's `_starImage` invisible. The program must also disappear from the saved settings, and the context menu's first button must read ActionSelect again. None of that is exercised now.

I want one case per link, and most of them need the same two pieces that today live inline. Reading a strip entry's title is written out once in the strip test as `Named<Label>(entry, "_label").FormattedText.Spans[1].Text`, and it carries the leading `Environment.NewLine`. I will add small class-level helpers. One gives an entry's title with that line break trimmed. One lists the titles of the whole strip. One picks the single strip entry with a given title. Trimming, rather than comparing against `Environment.NewLine + title`, keeps the comparisons readable. The existing assertion that checks the exact span text stays untouched, so the newline is still pinned there.

The second piece is the context menu. The local Menu function in the existing test is specific to that test's program and title. I will lift its body into a class-level helper that takes the program control, the expected sheet title and the choice. The local function becomes a one-line call to that helper with "Kitchen Heroes". Its title assertion, its "null picks the first button" rule and its return of the first button all move with it unchanged. The test therefore checks exactly what it checks now, and the comment that described the local function moves to the helper's summary so it stays true.

I considered copying the local function into each new test instead. That would give three copies of the long-press, title-check and answer sequence. I prefer the shared helper, which keeps the sheet-title check in one place for every test that opens a menu.

Cleanup needs care. The new tests select a real schedule program, and the only way out today is another menu round trip. If an assertion fails halfway, the program stays selected. That would break StripShowsProgressAndItsStarRemoves, which asserts `Strip().Single()`, and OldProgramsSettingHidesEndedSelectedPrograms, which asserts `Assert.Single(Strip())`.

So I will add a helper that removes every selected entry whose program title matches, taking the list with `ToList()` before removing, and call it from the `finally` blocks. The existing context-menu test gets the same call in its `finally`, next to `ClearFilter()`. When that test passes, the program is already deselected and nothing matches. When it fails, the leftover selection is cleared instead of leaking into later tests.

The first new case selects Kitchen Heroes through the menu under `Filter(0)`, so the program is listed whatever the time of day. It then taps that program's own strip star. It asserts four things:

- the strip no longer lists the title;
- the schedule star is hidden;
- a freshly loaded `SelectedProgramsSettings` no longer holds it;
- the menu's first button is ActionSelect again.

To read that button, I answer the menu with ActionCopyTitle, a harmless choice the existing test already uses. That avoids guessing the cancel button's text.

The second new case checks that the strip gives each selection its own entry and removes only the tapped one. It uses the `Entry` helper twice: "First strip test" started ten minutes ago and "Second strip test" starts in two hours. I make no claim about the strip's order, so the titles are compared after sorting, and "First strip test" sorts before "Second strip test". With both added, the strip has two entries. After tapping the second one's star, the strip shows only "First strip test", `Contains(earlier)` is true and `Contains(later)` is false. The `finally` removes both. Removing an entry that is already gone must be harmless, and the existing strip test already relies on that by removing `running` in its `finally` after the star has removed it.

The third new case covers the reload. The refresh toolbar item rebuilds the schedules; the large-font test even asserts that the controls are replaced rather than reused. A star that was only set on the old control would therefore be lost. The test selects Kitchen Heroes and refreshes. It then looks the program control up again through `ProgramControl`, since the old instance is gone, and expects `_starImage` to be visible and the strip to still list the title. As a guard against a star shown on everything, it also expects "Good Morning" on tv1 to stay unstarred. The test assumes the refresh keeps the current filter, which is probably AppController state and not reset by a reload. `Filter(0)` is applied before the refresh and cleared in `finally`.

Each new test sits next to the test it extends. The strip-star case follows the context-menu test, the two-entry case follows the existing strip test, and the reload case follows the large-font reload test.

Some things stay as they are. The strip's progress boxes are not touched, because their formula is already pinned by the existing tests. Reminders for the two synthetic entries are not asserted, because that is the reminder test's job. The `Entry` helper is unchanged.

I also keep the strip assumption explicit: the new cases expect an otherwise empty strip, just as the existing strip tests do. The new cleanup in `finally` is what makes that assumption safe to share.

@@ -30,6 +30,38 @@
         static ProgramEntry Entry(string title, DateTime time, int minutes) => new ProgramEntry(Channels.GetChannel("tv1"),
             new Program { ChannelId = "tv1", Title = title, Punchline = string.Empty, Time = time, Duration = TimeSpan.FromMinutes(minutes), RunDay = AppController.Instance.SelectedRunDay });
 
+        /// <summary>
+        /// The title of a strip entry, without the line break shown before it.
+        /// </summary>
+        string StripTitle(SelectedProgramEntryControl entry) => Named<Label>(entry, "_label").FormattedText.Spans[1].Text.Trim();
+
+        List<string> StripTitles() => Strip().Select(StripTitle).ToList();
+
+        SelectedProgramEntryControl StripEntry(string title) => Strip().Single(x => StripTitle(x) == title);
+
+        /// <summary>
+        /// Opens the program's context menu, checks its title and returns its first button, which
+        /// toggles select and deselect; a null choice picks that first button.
+        /// </summary>
+        string ContextMenu(ChannelScheduleProgramControl program, string title, string choice)
+        {
+            Do(() => program.RaiseLongPressing());
+            AlertRequest sheet = Alert();
+            Assert.Equal(title, sheet.Title);
+            string first = sheet.Buttons[0];
+            Answer(choice ?? first);
+            return first;
+        }
+
+        /// <summary>
+        /// Removes every selected program with the title, so a failing test leaves none behind.
+        /// </summary>
+        void Unselect(string title)
+        {
+            foreach (var selected in SelectedProgramsSettings.Instance.GetPrograms().Where(x => x.Program.Title == title).ToList())
+                Do(() => SelectedProgramsSettings.Instance.Remove(selected));
+        }
+
         [Fact]
         public void LoadsTheSelectedChannelsSchedules()
         {
@@ -111,21 +143,12 @@
             {
                 ChannelScheduleProgramControl program = ProgramControl("tv1", "Kitchen Heroes");
                 Image star = Named<Image>(program, "_starImage");
-                // Opens the context menu and returns its first button, which toggles select and
-                // deselect; a null choice picks that first button.
-                string Menu(string choice)
-                {
-                    Do(() => program.RaiseLongPressing());
-                    AlertRequest sheet = Alert();
-                    Assert.Equal("Kitchen Heroes", sheet.Title);
-                    string first = sheet.Buttons[0];
-                    Answer(choice ?? first);
-                    return first;
-                }
+                string Menu(string choice) => ContextMenu(program, "Kitchen Heroes", choice);
 
                 Assert.Equal(AppResources.ChannelScheduleProgramControl_ActionSelect, Menu(null));
                 Assert.True(star.IsVisible);
                 Assert.Contains(new SelectedProgramsSettings().GetPrograms(), x => x.Program.Title == "Kitchen Heroes");
+                Assert.Contains("Kitchen Heroes", StripTitles());
 
                 Menu(AppResources.ChannelScheduleProgramControl_ActionCopyTitle);
                 Assert.Equal("Kitchen Heroes", Clipboard.GetTextAsync().Result);
@@ -142,9 +165,39 @@
                 Assert.Equal(AppResources.ChannelScheduleProgramControl_ActionDeselect, Menu(null));
                 Assert.False(star.IsVisible);
                 Assert.DoesNotContain(SelectedProgramsSettings.Instance.GetPrograms(), x => x.Program.Title == "Kitchen Heroes");
-            }
-            finally
-            {
+                Assert.DoesNotContain("Kitchen Heroes", StripTitles());
+            }
+            finally
+            {
+                Unselect("Kitchen Heroes");
+                ClearFilter();
+            }
+        }
+
+        [Fact]
+        public void StripStarDeselectsTheProgramInTheSchedule()
+        {
+            Filter(0);
+            try
+            {
+                ChannelScheduleProgramControl program = ProgramControl("tv1", "Kitchen Heroes");
+                Image star = Named<Image>(program, "_starImage");
+                ContextMenu(program, "Kitchen Heroes", null);
+                Assert.True(star.IsVisible);
+
+                // The program is removed with its strip entry's star, not with the context menu.
+                Tap(Named<BoxView>(StripEntry("Kitchen Heroes"), "_starClickBoxView"));
+                Assert.DoesNotContain("Kitchen Heroes", StripTitles());
+                Assert.False(star.IsVisible);
+                Assert.DoesNotContain(new SelectedProgramsSettings().GetPrograms(), x => x.Program.Title == "Kitchen Heroes");
+
+                // The context menu offers to select it again; copying the title leaves it deselected.
+                Assert.Equal(AppResources.ChannelScheduleProgramControl_ActionSelect, ContextMenu(program, "Kitchen Heroes", AppResources.ChannelScheduleProgramControl_ActionCopyTitle));
+                Assert.False(star.IsVisible);
+            }
+            finally
+            {
+                Unselect("Kitchen Heroes");
                 ClearFilter();
             }
         }
@@ -170,6 +223,30 @@
             finally
             {
                 Do(() => SelectedProgramsSettings.Instance.Remove(running));
+            }
+        }
+
+        [Fact]
+        public void EachSelectedProgramHasItsOwnStripEntry()
+        {
+            ProgramEntry earlier = Entry("First strip test", DateTime.UtcNow.AddMinutes(-10), 60);
+            ProgramEntry later = Entry("Second strip test", DateTime.UtcNow.AddHours(2), 30);
+            try
+            {
+                Do(() => { SelectedProgramsSettings.Instance.Add(earlier); SelectedProgramsSettings.Instance.Add(later); });
+                Assert.Equal(2, Strip().Count());
+                // The strip order is not checked here, only that both titles are shown.
+                Assert.Equal(new[] { "First strip test", "Second strip test" }, StripTitles().OrderBy(x => x));
+
+                // The star of one entry removes that program only.
+                Tap(Named<BoxView>(StripEntry("Second strip test"), "_starClickBoxView"));
+                Assert.Equal(new[] { "First strip test" }, StripTitles());
+                Assert.True(SelectedProgramsSettings.Instance.Contains(earlier));
+                Assert.False(SelectedProgramsSettings.Instance.Contains(later));
+            }
+            finally
+            {
+                Do(() => { SelectedProgramsSettings.Instance.Remove(earlier); SelectedProgramsSettings.Instance.Remove(later); });
             }
         }
 
@@ -288,6 +365,27 @@
             }
             // Text size index 0 brings back the default width of 210.
             Assert.All(Schedules(), x => Assert.Equal(210, x.WidthRequest));
+        }
+
+        [Fact]
+        public void SelectedProgramKeepsItsStarWhenTheSchedulesReload()
+        {
+            Filter(0);
+            try
+            {
+                ContextMenu(ProgramControl("tv1", "Kitchen Heroes"), "Kitchen Heroes", null);
+                Toolbar("_refreshToolbarItem");
+                // The refresh builds new program controls, so they are looked up again and must
+                // take their star from the saved selection.
+                Assert.True(Named<Image>(ProgramControl("tv1", "Kitchen Heroes"), "_starImage").IsVisible);
+                Assert.False(Named<Image>(ProgramControl("tv1", "Good Morning"), "_starImage").IsVisible);
+                Assert.Contains("Kitchen Heroes", StripTitles());
+            }
+            finally
+            {
+                Unselect("Kitchen Heroes");
+                ClearFilter();
+            }
         }
 
         [Fact]
